The row view always leaves a fixed 4-unit gap around every cell and adds a fixed 8 to the row height to make room for it. Screens that want denser rows (for example a compact palette) or more breathing room cannot change this. They would have to fight the margins and height the control sets itself. Please make the gap around cells configurable per row view, including from XAML or a binding. Row height must keep matching the chosen gap, including after a documentation cell reports a new height. The current look stays the default.

Today the spacing between cells is a literal repeated in several spots. Each CLDocumentationView and each CLDesignerItemView is built with Margin = new Thickness(4). The row height is then computed as row.Height + 8 in three places: the grid's HeightRequest when it is built, this control's HeightRequest at the end of BuildRow, and the recalculation in Document_LayoutHeightChanged. The comment above the grid explains that the 8 exists only to cover the 4-unit top and bottom margin. So these numbers are one design value written out by hand, and nothing outside the control can change it.

I want a single bindable property, CellSpacing, of type double with a default of 4. Every use of that value should derive from it. A bindable property rather than a plain CLR property fits here. This is a ContentView that is probably instantiated from XAML templates, and callers should be able to set or bind it the same way they set other view properties. With 4 as the default, every existing row renders exactly as before.

The height formula appears three times, so I will move it into one private helper, GetRowHeight(row). It returns row.Height + CellSpacing * 2 when row.Height is positive and 0 otherwise. This keeps the grid, the control and the height-report path from drifting apart. I could instead introduce a second setting for the extra height, but the existing comment already ties the extra height to the margin. Keeping them as one value prevents a mismatch where cells are clipped or the row carries dead space.

For example, take a row whose Height is 100. Today the grid and the control both get 108 and each child gets a 4-unit margin. With the default CellSpacing the result is still 108 with margin 4. With CellSpacing set to 0, both heights become 100 and the children sit flush. With CellSpacing 10, the heights become 120 and each child has a 10-unit margin. A row whose Height is 0 keeps giving 0 at any spacing, because the helper keeps the existing row.Height > 0 guard.

When the property changes, the simplest correct reaction is to call BuildRow, the same path a binding-context change uses. I considered walking the existing grid children and updating their margins in place. But I would still have to recompute both heights, and BuildRow already releases the old children, unhooks their events and rebuilds the document map. Reusing it avoids a second code path that could forget one of those steps. Documentation heights are not lost by a rebuild, because Document_LayoutHeightChanged writes each reported height into cell.Height before anything else, and the rebuild reads cell.Height again.

There are some edge cases. A negative spacing would produce negative margins and a row shorter than its cells. NaN or infinity would break layout entirely. So the property gets a validateValue that accepts only finite values that are zero or more, and BindableProperty rejects anything else with its usual exception. If CellSpacing is set before any BindingContext exists, the rebuild hits the existing "missing or empty row" branch and sets Content to null and HeightRequest to 0. That matches what the control already does for a null binding context, so nothing new happens there.

Four places change. The property declaration and the helper go next to the public event. The grid construction uses the helper, and its comment is reworded because "the extra 8" is no longer a fixed number. Both margin initialisers use new Thickness(CellSpacing), which is the uniform-thickness constructor the file already uses with a literal. The two remaining height assignments, at the end of BuildRow and in Document_LayoutHeightChanged, also go through the helper. The rest of the layout, including column placement and span clamping, is untouched.

A test should pin down a few things. With the default, a row of Height 100 yields a control HeightRequest of 108 and children with Margin 4. Setting CellSpacing to 0 after the binding context is assigned rebuilds the row to HeightRequest 100, with the grid's HeightRequest also at 100 and zero margins. A documentation height report under a non-default spacing still produces row.Height plus twice that spacing. Assigning a negative value must be rejected and leave the previous spacing in place.

@@ -22,6 +22,29 @@
 public sealed class CLControlRowView : ContentView
 {
     public event EventHandler<CLDesignerActionEventArgs>? ActionRequested;
+
+    /// <summary>
+    /// Uniform margin placed around every cell. The row reserves this amount twice (top and
+    /// bottom) on top of Row.Height. Changing it rebuilds the row. Must be finite and not negative.
+    /// </summary>
+    public static readonly BindableProperty CellSpacingProperty = BindableProperty.Create(
+        nameof(CellSpacing),
+        typeof(double),
+        typeof(CLControlRowView),
+        4d,
+        validateValue: (_, value) => value is double spacing && double.IsFinite(spacing) && spacing >= 0,
+        propertyChanged: (bindable, _, _) => ((CLControlRowView)bindable).BuildRow());
+
+    public double CellSpacing
+    {
+        get => (double)GetValue(CellSpacingProperty);
+        set => SetValue(CellSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Height of the whole row including the top and bottom cell spacing, or 0 for a row without height.
+    /// </summary>
+    private double GetRowHeight(CLControlRow row) => row.Height > 0 ? row.Height + CellSpacing * 2 : 0;
 
     /// <summary>
     /// Maps each live documentation view to its cell and row so a height report can be written
@@ -72,13 +95,13 @@
             return;
         }
 
-        // The extra 8 matches the 4-unit top and bottom margin given to each child.
+        // The extra height matches the CellSpacing top and bottom margin given to each child.
         var grid = new Grid
         {
             ColumnSpacing = 0,
             RowSpacing = 0,
             Padding = 0,
-            HeightRequest = row.Height > 0 ? row.Height + 8 : 0
+            HeightRequest = GetRowHeight(row)
         };
 
         for (var i = 0; i < row.Capacity; i++)
@@ -93,7 +116,7 @@
             {
                 var docView = new CLDocumentationView(docBlock)
                 {
-                    Margin = new Thickness(4),
+                    Margin = new Thickness(CellSpacing),
                     HeightRequest = cell.Height
                 };
                 Grid.SetColumn(docView, column);
@@ -111,7 +134,7 @@
             {
                 Mode = cell.Mode,
                 HeightRequest = cell.Height,
-                Margin = new Thickness(4),
+                Margin = new Thickness(CellSpacing),
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start,
                 BindingContext = cell.Block
@@ -123,7 +146,7 @@
             column += cell.WidthUnits;
         }
 
-        HeightRequest = row.Height > 0 ? row.Height + 8 : 0;
+        HeightRequest = GetRowHeight(row);
         Content = grid;
     }
 
@@ -140,7 +163,7 @@
 
         context.Cell.Height = height;
         docView.HeightRequest = height;
-        HeightRequest = context.Row.Height > 0 ? context.Row.Height + 8 : 0;
+        HeightRequest = GetRowHeight(context.Row);
         if (Content is Grid grid)
         {
             grid.HeightRequest = HeightRequest;
